When one user logs out and another connects, the Facebook panel can keep showing the previous user's name and picture until the new details arrive. It should be possible to set a neutral name and picture in the inspector, shown while the panel is disconnected or still waiting for details, so nobody sees someone else's identity. Panels that set neither should look as they do now.

UpdateState starts by testing connected, and inside that branch it checks whether cachedFaceBookDetails is null. If it is, the method calls getFacebookDetails, and the comment there says the name and picture are set only once the callback runs. Nothing happens to either of them before that, and nothing at the top of the method handles the disconnected case. The name text and m_UserPicture therefore hold whatever they were last given, which after a change of user is the earlier person's identity.

I want two optional inspector fields, a name and a texture, next to m_UserPicture, and one small private method that applies them. It runs at the top of UpdateState when connected is false or no details are cached. Doing it before the fetch matters: if the details callback fires straight away, a placeholder applied afterwards would overwrite the real name. I considered applying the placeholder whenever a user's details are set, but a panel refreshed for the same user would then probably flicker back to the neutral picture each time. Limiting it to the two states without usable details avoids that.

Take a panel with a placeholder name of "Player" that last showed "Ann". Calling UpdateState with connected false leaves "Ann" in the text today; with the new check the text becomes "Player". Calling it next with connected true and no cached details keeps "Player" until the fetch answers, where the present code would still have "Ann" there. With connected true and details already cached, the new condition is false, so the placeholder is not applied and the flow goes on as before.

Each value is guarded separately. An empty placeholder name or a missing texture means that part is left alone, so existing prefabs keep their behaviour without being touched. I also check m_UserNameText, because UpdateState may be called before Awake has looked it up, and m_UserPicture, because it defaults to null. The condition tests connected first, so the disconnected path does not reach FacebookManager for this check. The comment about the fetch needs rewording, since the name and picture can now change before the callback, just not to the user's own. One limit remains: a picture requested for the earlier user that arrives late could probably still land on the panel, and I leave that alone because it concerns the loading itself.

Callers already use Create with a log-in callback and UpdateState with the logged-in flag and a player; both signatures stay the same. A test should set both placeholders, show one user, disconnect, and expect the neutral name and texture. Another should connect without cached details, hold the callback back, and expect the placeholder until it runs. A third should leave both fields unset and check that the name and picture do not change on disconnect.

@@ -21,6 +21,12 @@
 		private ITextComponent m_RewardText;
 		[SerializeField]
 		private Renderer m_UserPicture = null;
+		// Optional neutral name and picture, shown while there are no user details to show.
+		// A value left unset in the inspector leaves that part of the panel as it is.
+		[SerializeField]
+		private string m_PlaceholderName = null;
+		[SerializeField]
+		private Texture m_PlaceholderPicture = null;
 		[SerializeField]
 		private tk2dUIItem m_LogInBtn = null;
 		[SerializeField]
@@ -77,12 +83,34 @@
 			
 		}
 		
+		/// <summary>
+		/// Replaces the name and picture of the last user with the placeholders that are set.
+		/// </summary>
+		private void showPlaceholder()
+		{
+			// The text is looked up in Awake, which may not have run yet.
+			if (m_UserNameText != null && !string.IsNullOrEmpty(m_PlaceholderName))
+			{
+				m_UserNameText.text = m_PlaceholderName;
+			}
+			if (m_UserPicture != null && m_PlaceholderPicture != null)
+			{
+				m_UserPicture.material.SetTexture("_ScrollTex", m_PlaceholderPicture);
+			}
+		}
+
 		public void UpdateState(bool connected, Player player)
 		{
+			// Must come before the fetch, whose callback may run at once and set the real details.
+			if (!connected || FacebookManager.instance.cachedFaceBookDetails == null)
+			{
+				showPlaceholder();
+			}
+
 			if (connected)
 			{ //check if the FBdata was already fetched or get it
-				// Without cached details, the name and picture are set only once the fetch's
-				// callback runs.
+				// Without cached details, the user's own name and picture are set only once the
+				// fetch's callback runs.
 				if (FacebookManager.instance.cachedFaceBookDetails == null)
 				{
 					FacebookManager.instance.getFacebookDetails(player, (_data) =>
